TopologyGraphClassifierService cannot be limited to chosen classification types. Its only constructor takes a graph and an optional sheet and always sets up all eight steps, while the offset code passes a collection of ClassificationType values as the second argument. That call has to work, with the optional sheet still accepted after the collection.

Only the requested steps should run, always in the standard pipeline order, whatever order or repetition the caller uses. An empty collection means no steps; a null one is rejected with an ArgumentNullException. Creating the service without a selection must keep giving the full pipeline.

The public constructor accepts a TopologyGraph and an optional Sheet, and it fills _classifiers with eight classifiers unconditionally. Nothing in it takes a set of classification types. Yet the offset helper constructs the service with a graph and an array holding Base, SideIndices and BendDirection, and the performance offset code passes its own classificationTypes in the same position. An array of enum values is not a Sheet, so such a call has no constructor to bind to.

The intent is already half present. ShouldIncludeClassifier takes a classifier and a HashSet of enabled types and answers whether the step belongs, but the constructor goes from building the list straight to ValidateClassificationOrder without consulting it. So the decision exists and the selection never reaches it. The repair has to give the selection a way in and apply it before the order is validated.

The smallest repair would be to call the present ShouldIncludeClassifier as it stands. I do not want to lean on it, because it compares classifier.Name with string literals such as "MultiflangeHole" and falls through to false for anything else. If a classifier's display name changes, or never matched exactly, the step silently drops out of every selection although the caller asked for it. I would rather state the type next to the classifier where it is registered, so that adding a step forces one to name its ClassificationType as well.

That makes the list a local pipeline of pairs, each a ClassificationType and an IClassifier. The pairing follows the old switch exactly, including the two entries whose names differ: MultiflangeHoleClassifier belongs to HoleClassifier, and BendDirectionAndAngleClassifier belongs to BendDirection. ShouldIncludeClassifier then shrinks to a membership question on the type, with null meaning that no selection was made. FindAll followed by ConvertAll yields the List of IClassifier that the field needs, and both are plain List methods, so no new import is involved.

For the way in, I add a public overload taking the graph, an IEnumerable of ClassificationType and an optional sheet. IEnumerable accepts the array from the offset helper, and also a list or a set, which matters because the declared type of classificationTypes in the performance code still has to be checked. Both public constructors delegate to one private constructor, so the null check on the graph, the registration and the order validation are written once. The existing signature keeps its parameters and its default, so SheetFactory's call with only a graph still binds to it.

Take new[] { Base, SideIndices, BendDirection } as an example. Under the present lines the call fails to compile, and dropping the array to make it compile means all eight classifiers are registered, hole, edge and display ID steps included. Under the new lines the field holds three: BaseClassifier, SideIndicesClassifier and BendDirectionAndAngleClassifier. If the array reads BendDirection, Base, Base instead, the set collapses the duplicate and FindAll walks the pipeline, so the result is BaseClassifier and then BendDirectionAndAngleClassifier. The caller's order never leaks into execution order.

An empty selection gives an empty list. I take it literally instead of reading it as everything, because a caller who computes a selection and ends up with none should not suddenly pay for the full pipeline. A null selection is different: it is most likely a mistake, so the public overload throws ArgumentNullException for classificationTypes. Inside the class, null reaches the private constructor only from the overload that has no selection, and there it stands for the full pipeline.

The filter sits before ValidateClassificationOrder on purpose, so the check sees the steps that will really run. It probably rejects a step whose required predecessor is absent, and in that case a selection lacking one fails at construction. I prefer that to quietly adding unrequested steps, since the caller would otherwise not know what touched the graph. Whether the selections in the offset code satisfy every declared predecessor still has to be checked against the classifiers themselves.

Two consequences are worth accepting knowingly. All eight classifier objects are still constructed even when only three are kept; they only receive the graph there, so this is probably cheap, and deferring creation would need factories for little gain. Also, a bare null literal as the second argument becomes ambiguous between Sheet and the collection. The calls I know of do not do that, and anyone who wants no sheet can simply omit it.

Tests should pin down the outcome through ClassifyForDebug, whose timings carry classifier names. Without a selection, the eight steps should appear in their registered order on a valid graph. With Base, SideIndices and BendDirection, exactly those three should appear, and shuffling or repeating the input should change nothing. An empty collection should yield no timings, and a null collection variable should throw ArgumentNullException. One case per ClassificationType in the pairing would also guard the mapping, with predecessors included where a step demands them.

@@ -10,61 +10,83 @@
     private readonly TopologyGraph _graph;
     private readonly Sheet? _sheet;
 
+    /// <summary>
+    /// Creates the service with the full standard pipeline.
+    /// </summary>
     public TopologyGraphClassifierService(TopologyGraph graph, Sheet? sheet = null)
+        : this(graph, sheet, enabledTypes: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with only the selected classification types.
+    /// The steps always run in pipeline order, regardless of the order of the selection.
+    /// </summary>
+    public TopologyGraphClassifierService(
+        TopologyGraph graph,
+        IEnumerable<ClassificationType> classificationTypes,
+        Sheet? sheet = null)
+        : this(
+            graph,
+            sheet,
+            new HashSet<ClassificationType>(
+                classificationTypes ?? throw new ArgumentNullException(nameof(classificationTypes))))
+    {
+    }
+
+    private TopologyGraphClassifierService(
+        TopologyGraph graph,
+        Sheet? sheet,
+        HashSet<ClassificationType>? enabledTypes)
     {
         _graph = graph ?? throw new ArgumentNullException(nameof(graph));
         _sheet = sheet;
         
         // Beispiel: Standard-Pipeline
-        _classifiers = new List<IClassifier>
+        var pipeline = new List<(ClassificationType Type, IClassifier Classifier)>
             {
                 // 1) Base classification (filter & classify IsolatedFace vs ThicknessFace)
-                new BaseClassifier(graph),
+                (ClassificationType.Base, new BaseClassifier(graph)),
 
                 // 2) Gruppierung & Indizes
-                new SideIndicesClassifier(graph),
+                (ClassificationType.SideIndices, new SideIndicesClassifier(graph)),
 
                 // 3) Hole Klassifizierung (NonIsolated vs Isolated vs CounterSink + HoleGroupId)
-                new MultiflangeHoleClassifier(graph),
+                (ClassificationType.HoleClassifier, new MultiflangeHoleClassifier(graph)),
 
                 // 4) Bend-Richtungs- und Winkel-Bestimmung
-                new BendDirectionAndAngleClassifier(graph),
+                (ClassificationType.BendDirection, new BendDirectionAndAngleClassifier(graph)),
 
                 // 5) Bend-Gruppen-Zuweisung  
-                new BendGroupClassifier(graph),
+                (ClassificationType.BendGroup, new BendGroupClassifier(graph)),
 
                 // 6) Bend-Radii-Klassifizierung  
-                new LocalBendRadiusClassifier(graph),
+                (ClassificationType.LocalBendRadius, new LocalBendRadiusClassifier(graph)),
 
                 // 7) Edge- und SheetEdge-Finding   DepCheck
-                new EdgeClassifier(graph),
+                (ClassificationType.Edge, new EdgeClassifier(graph)),
 
               
                 // 8) Display-ID-Vergabe  
-                new DisplayIdClassifier(graph)
+                (ClassificationType.DisplayId, new DisplayIdClassifier(graph))
                 // weitere Klassifierer können hier hinzugefügt werden...
             };
 
+        // Keep only the selected steps; the pipeline order is preserved
+        _classifiers = pipeline
+            .FindAll(step => ShouldIncludeClassifier(step.Type, enabledTypes))
+            .ConvertAll(step => step.Classifier);
+
         ValidateClassificationOrder();
     }
 
     /// <summary>
-    /// Decides by the classifier's name whether it belongs to the enabled classification types.
-    /// </summary>
-    private static bool ShouldIncludeClassifier(IClassifier classifier, HashSet<ClassificationType> enabledTypes)
-    {
-        return classifier.Name switch
-        {
-            "Base" => enabledTypes.Contains(ClassificationType.Base),
-            "SideIndices" => enabledTypes.Contains(ClassificationType.SideIndices),
-            "MultiflangeHole" => enabledTypes.Contains(ClassificationType.HoleClassifier),
-            "BendDirectionAndAngle" => enabledTypes.Contains(ClassificationType.BendDirection),
-            "BendGroup" => enabledTypes.Contains(ClassificationType.BendGroup),
-            "LocalBendRadius" => enabledTypes.Contains(ClassificationType.LocalBendRadius),
-            "Edge" => enabledTypes.Contains(ClassificationType.Edge),
-            "DisplayId" => enabledTypes.Contains(ClassificationType.DisplayId),
-            _ => false
-        };
+    /// Decides whether a pipeline step belongs to the enabled classification types.
+    /// Without a selection (null) every step is included.
+    /// </summary>
+    private static bool ShouldIncludeClassifier(ClassificationType type, HashSet<ClassificationType>? enabledTypes)
+    {
+        return enabledTypes is null || enabledTypes.Contains(type);
     }
 
     /// <summary>
